Mirror and MirrorBy only accept the mirror line as a slope and an intercept, y = a1*x + b1. The slope must be nonzero and a vertical line cannot be written that way, so a point cannot be reflected across a horizontal or vertical line, which are the most ordinary mirror axes in a drawing.

Let callers give the mirror line as two points on it, in any direction, for both the in-place and the returning form and on all three planes. If the two points coincide in the chosen plane, the coordinates stay as they are. The slope and intercept calls keep their present results.

The reflection is available in two forms, MirrorBy returning a point and Mirror writing into this one, and both take the line as a1 and b1. The first thing each does is compute the perpendicular slope a as minus one over a1. The comments beside both say that a1 must be nonzero, so the limit is known and documented, but a caller who really has a horizontal axis is given no other way to proceed.

The cause is the representation of the line, not a slip in the arithmetic. With a1 equal to 0 the division gives a as negative infinity, because these are doubles and nothing throws. The comment says a1 is divided by twice, so the later steps probably turn that infinity into NaN coordinates. A vertical line such as x = 5 is worse off: no pair of a1 and b1 satisfies it, so the caller cannot even phrase the request.

I could special-case a1 equal to 0 inside the present methods, since the answer there is simple. That would mend the horizontal case only, leave the vertical one impossible, and change what an existing call returns. Accepting an infinite slope as a sign for vertical does not work either, because b1 would then need a second meaning to say where the line stands. Two points on the line describe every direction without a special value.

Two points also suit the data the program already holds. CGmLine keeps its ends as pt0 and pt1, and it compares pt1.x with pt0.x within a delta before working out an intercept from the slope, which is the same vertical-line trouble met from the other side. A caller with such a line can pass its ends straight in. The new overloads take two CGmPoint arguments where the old ones take two doubles, so every present call still binds to the method it binds to today.

For the calculation I project the point onto the line. With du and dv as the direction from the first point to the second, t is the dot product of the point's offset with that direction, divided by the squared length. The foot of the perpendicular is the first point plus t times the direction, and the reflection is twice the foot minus the point. No slope appears, so the only divisor is the squared length, and that is zero only when the two points give no usable direction.

Take the point (2,3,7) and the horizontal line y = 1 on the XY plane. Today that means a1 0 and b1 1, and a is already negative infinity on the first line of the method. With the points (0,1,0) and (4,1,0), du is 4, dv is 0, the squared length is 16 and t is 8/16, or 0.5. The foot is (2,1), so the result is (2,-1,7), with z untouched. For the vertical line through (5,0,0) and (5,10,0), t is 0.3, the foot is (5,3), and the result is (8,3,7).

The new form must also agree with the old one where both apply. The comment in MirrorBy works through slope 1, intercept 0 and the point (2,0), arriving at (0,2). Giving the same line as (0,0) and (1,1) makes t equal to 2/2, the foot (1,1) and the result (0,2) again. On slanted lines in general the two routes may differ in the last digits, since they round differently, so a comparison between them needs a tolerance.

Coincident points need a decision. They define no line, and dividing by a zero squared length would fill the point with NaN. I leave the coordinates alone, and a plane value other than the three gets the same treatment. The test is on the squared length in the chosen plane, so two points that differ only in z count as coincident on XY. Points so close that the squares underflow to zero fall into the same branch, which is acceptable because their direction carries no useful information.

The arithmetic goes into one private helper working on two coordinates by reference, so each plane is just a choice of which pair to pass. The line's coordinates go in by value, which makes it safe for a caller to pass the point being mirrored as one of the two line points: writing the first result cannot disturb the rest. MirrorBy copies this point and calls Mirror on the copy, so the two forms cannot drift apart. The comments on the slope form should also direct readers to the alternative, and the header should name both ways of giving the line.

Tests should pin the horizontal and vertical examples on XY and repeat them on XZ and YZ with the third coordinate checked as unchanged. They should also cover the slanted (0,2) case, swapped line points giving the same reflection, a point already on the line staying put within a tolerance, and coincident line points leaving everything as it was. One more should check that MirrorBy leaves its own point unmodified, and one that Mirror works when the point is itself one of the line points.

@@ -5,7 +5,8 @@
  * point, while Offset, Polar, Rotate, Scale, Mirror and the first Transform overload change this
  * point in place. Polar, PolarBy, Rotate and RotateBy share a static sine and cosine cache across
  * every point, recomputed only when the angle differs from the last one used. The vector helpers
- * treat the coordinates as a direction from the origin.
+ * treat the coordinates as a direction from the origin. Mirror and MirrorBy take the mirror line
+ * either as y = a1*x + b1 with a nonzero a1, or as two points on it, which allows any direction.
  */
 namespace CaldaRen
 {
@@ -265,7 +266,8 @@
             // -1/a1 and intercept b; (Ax, Ay) is where the two lines meet, and the result is that
             // foot doubled minus the point. a1 must be nonzero because it is divided by twice;
             // CGmLine.GetParamAB produces such values. Example: a1 1, b1 0 and point (2,0) give a
-            // -1, b 2, Ay 1, Ax 1, result (0,2).
+            // -1, b 2, Ay 1, Ax 1, result (0,2). For a horizontal or vertical line use the
+            // overload that takes two points.
             double a = (-1.0) / a1;/*镜象直线斜率*/
             double b, Ax, Ay;
             if (Plane == EnPlane.GM_PLANE_XY)
@@ -301,6 +303,17 @@
         }
 
         /**
+        * 返回一个镜射后的点，镜射直线由给定平面上的两点确定
+        */
+        public CGmPoint MirrorBy(CGmPoint p0, CGmPoint p1, EnPlane Plane)
+        {
+            // Same rules as the two-point Mirror, applied to a copy; this point stays unchanged.
+            CGmPoint Pnt = new CGmPoint(this);
+            Pnt.Mirror(p0, p1, Plane);
+            return Pnt;
+        }
+
+        /**
         * 按给定增量偏移此点
         */
         public void Offset(double dx, double dy, double dz)
@@ -470,7 +483,8 @@
         */
         public void Mirror(double a1, double b1, EnPlane Plane)/*直线方程Y=a1*X+b1*/
         {
-            // Same reflection as MirrorBy, written into this point; a1 must be nonzero.
+            // Same reflection as MirrorBy, written into this point; a1 must be nonzero. For a
+            // horizontal or vertical line use the overload that takes two points.
             double a = (-1) / a1;/*镜象直线斜率*/
             double b, Ax, Ay;
             if (Plane == EnPlane.GM_PLANE_XY)
@@ -509,6 +523,47 @@
             {
                 return;
             }
+        }
+        /**
+        * 求本点对两点所定直线的镜射点
+        */
+        public void Mirror(CGmPoint p0, CGmPoint p1, EnPlane Plane)
+        {
+            // The line runs through p0 and p1 in any direction, horizontal and vertical included.
+            // Only the plane's two coordinates are used; the third one is left as it is.
+            if (Plane == EnPlane.GM_PLANE_XY)
+            {
+                MirrorPair(ref x, ref y, p0.x, p0.y, p1.x, p1.y);
+            }
+            else if (Plane == EnPlane.GM_PLANE_XZ)
+            {
+                MirrorPair(ref x, ref z, p0.x, p0.z, p1.x, p1.z);
+            }
+            else if (Plane == EnPlane.GM_PLANE_YZ)
+            {
+                MirrorPair(ref y, ref z, p0.y, p0.z, p1.y, p1.z);
+            }
+            //没有此平面，不用改动
+        }
+
+        /// <summary>
+        /// Reflects (u, v) across the line through (u0, v0) and (u1, v1). Coincident line points
+        /// define no line, so u and v are then left unchanged.
+        /// </summary>
+        static private void MirrorPair(ref double u, ref double v,
+                                       double u0, double v0, double u1, double v1)
+        {
+            double du = u1 - u0;
+            double dv = v1 - v0;
+            double Len2 = du * du + dv * dv;
+            if (Len2 == 0)
+                return;
+
+            // t locates the foot of the perpendicular along the line; the result is that foot
+            // doubled minus the point.
+            double t = ((u - u0) * du + (v - v0) * dv) / Len2;
+            u = 2 * (u0 + t * du) - u;
+            v = 2 * (v0 + t * dv) - v;
         }
         /**
         * 判断两点相等或相近
